The typed settings accessors in the base configuration class handle only int, string and int-backed enums. Asking for a bool, long, double, float, decimal or DateTime silently returns the type's zero value and ignores the supplied default. Storing an enum whose underlying type is not int throws. A subclass therefore cannot keep ordinary flags, ratios or dates in its own section without hand-written parsing. These common types should read back what is stored, fall back to the caller's default when the item is missing or unreadable, and enums of any underlying type should round-trip. Existing int, string and int-enum behaviour must not change.

Today `getValue<T>` picks its reader from `typeof(T)`. It has three branches. Int goes through `IniFileHelper.GetInt`, string goes through `GetString`, and an enum is read with `GetInt` and passed to `Enum.Parse`. Any other T falls through with `resultValue` still at `default(T)`. The comment above the method says so openly: the result is default(T) and the file is not touched. Its partner `setValue` writes any non-enum value as `obj.ToString()`, so a subclass can store a bool, double or DateTime but has no way to read it back through the same pair. The weakness is the asymmetry between the two methods, not a bug in either one alone.

The enum side has a harder failure. `setValue` unboxes with `(int) obj`. Its own comment says this throws InvalidCastException when the underlying type is not int, so a byte- or long-backed enum cannot be stored at all. On the read side, every enum goes through `Convert.ToInt32(defaultValue)` and `GetInt`, and that cannot hold a long or ulong value beyond the int range.

I want the typed accessors to cover the value types a settings subclass actually uses: bool, long, double, float, decimal and DateTime, plus enums over any underlying type. For these types a missing or unparseable item should give back the caller's `defaultValue`, which is what the int and string branches already do through the helper's default parameter. The rule for any other T stays as it is. Guid, for example, still returns default(T) without a file read, because changing that would alter a result that callers may depend on.

I keep the existing int, string and int-backed enum branches exactly as they are. The only change in that area is that the enum branch now also requires `Enum.GetUnderlyingType(type) == typeof(int)`. Those paths go through `GetInt` and `GetString` with the default passed in, and I do not want to guess how the helper treats odd text for them. The new types all go through one path. It reads the raw text with `GetString` under `section`, passing `string.Empty` as the default, and then parses that text in a private helper. A small static array of the supported types decides whether getValue reads the file at all, so unsupported types still leave it untouched.

I considered reading bool through `IniFileHelper.GetBool`, since `init` already reads `autoStart` and `devMode` that way. The problem is that `setValue` writes a bool as `ToString()`, which gives "True" or "False", and I do not know for certain which text `GetBool` accepts. `WriteBool` probably stores either that form or a number. So I parse the text myself: `bool.TryParse` first, which is case-insensitive, and otherwise an integer, where anything non-zero is true. That way both forms read correctly.

Numbers need the same care with culture. `setValue` writes `obj.ToString()`, which uses the current culture, and I am not changing what it writes for non-enum values because saved files and other readers may depend on that text. So double, float and decimal try the current culture first and the invariant culture second, both with `NumberStyles.Float`. I deliberately avoid `NumberStyles.Number`, because it allows thousands separators. Under a culture whose group separator is a dot, a hand-edited "1.5" would then parse as 15 instead of failing over to the invariant culture and giving 1.5. Long uses `NumberStyles.Integer` in the same current-then-invariant order.

For DateTime I first try the exact "yyyy-MM-dd HH:mm:ss" format under the invariant culture. That is the format the `registeDate` setter and `init` already use, so a subclass that stores dates the same way reads them reliably. If that fails I fall back to `DateTime.TryParse` with the current culture, which covers what `setValue` writes today through `ToString()`.

Enums over non-int types get their own helper. It calls `Enum.Parse` with ignoreCase on the trimmed text and catches ArgumentException and OverflowException. That accepts the stored number text and also a member name. An out-of-range number such as "300" for a byte-backed enum now gives `defaultValue` instead of an exception. Today that input would reach `Enum.Parse(type, "300")` through `GetInt` and throw OverflowException. This is a difference a caller of such an enum would notice. A missing item gives `defaultValue` in both versions: today because `GetInt` returns the converted default, and in the new version because the empty text fails to parse.

On the write side, `setValue` keeps `WriteInt` with the `(int)` unbox for int-backed enums, so their stored form does not change. Other underlying types are converted with `Convert.ChangeType(obj, underlying)` and written as invariant text through `WriteString`. That gives plain digits, such as "3" for a byte enum whose value is 3, and the new enum reader parses that back. The old comment about InvalidCastException becomes false as a general statement, so I move it to the branch it still explains.

Two examples make the difference concrete. Suppose a file under an en-US culture holds `ratio=1.25`. Today `getValue<double>("ratio", 0.5)` returns 0.0 without reading anything. With the change it returns 1.25, and if the key is missing it returns 0.5 instead of 0.0. Second, `getValue<bool>("flag", true)` on a missing key returns false today and true afterwards. With a stored "False" it returns false in both versions, but today only by accident.

There are some edge cases to cover. Whitespace around a value is trimmed before parsing. An empty value counts as missing. `readText` relies on `GetString` returning the supplied default when the key is absent. For a file that does not exist at all, the underlying `ReadIniData` returns an empty string, so the result is still `defaultValue`. Nullable types are not in the list and still give default(T), which is null. `section` is still honoured, because `readText` passes it, so the comment on the `section` property remains accurate.

The doc comments for `getValue` and `setValue` describe exactly which types are handled. I rewrite them to list the new types, the culture order and the fallback to `defaultValue`, while keeping the statement that other types give default(T) without touching the file.

Tests should pin down a round trip through `setValue` and `getValue` for each new type. The test suite already subclasses `ConfigFileBase` and forwards to `setValue`, so that is straightforward. They should also cover `defaultValue` being returned for a missing key and for garbage text, "1" and "0" reading as bool, and a byte-backed enum storing "3" and reading back its member. An int-backed enum should still store through `WriteInt` and read its value back. Finally, a test should confirm that an unsupported type such as Guid still gives Guid.Empty even when the key holds text.

The registration-check methods, the named properties and `init` do not need to change. The change stays inside the two generic accessors, the helpers they call, and the comments that describe them.

@@ -5,6 +5,10 @@
  * setter updates the field and writes the new value back to the same file at once, under the base
  * section. ConfigurationMaster reads and writes the application's own appSettings section, and
  * INIConfiguration calls the kernel32 profile functions directly on a given file.
+ *
+ * Subclasses keep their own values through getValue and setValue. Besides int, string and enums
+ * of any underlying type, getValue reads bool, long, double, float, decimal and DateTime from the
+ * stored text, and falls back to the caller's default when the item is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
         private string _softName;
 
         /// <summary>
+        /// Types besides int, string and enums that getValue parses from the stored text
+        /// </summary>
+        private static readonly Type[] parsedTypes = { typeof(bool), typeof(long), typeof(double), typeof(float), typeof(decimal), typeof(DateTime) };
+
+        /// <summary>
         /// 有效部分
         /// </summary>
         protected virtual string section
@@ -44,8 +53,12 @@
 
         /// <summary>
         /// Picks a reader from the type of T: int goes through GetInt, string through GetString,
-        /// and an enum is read as its int value. For any other T the result is default(T) and the
-        /// file is not touched.
+        /// and an int-backed enum is read as its int value. An enum over any other underlying type
+        /// is read from its number text or member name. bool, long, double, float, decimal and
+        /// DateTime are parsed from the stored text; numbers try the current culture first and then
+        /// the invariant culture, and DateTime tries "yyyy-MM-dd HH:mm:ss" first. For these types a
+        /// missing or unreadable item gives defaultValue. For any other T the result is default(T)
+        /// and the file is not touched.
         /// </summary>
         protected T getValue<T>(string itemName, T defaultValue)
         {
@@ -61,7 +74,7 @@
             {
                 resultValue =  (T)Convert.ChangeType(IniFileHelper.GetString(section, itemName, Convert.ToString(defaultValue), fileName) , type);
             }
-            else if (type.IsEnum)
+            else if (type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int))
             {
                 // The default is turned into its int value so the enum can be stored as a number.
                 // For example, a stored 2 is parsed back as "2", which gives the enum member whose
@@ -69,12 +82,27 @@
                 int intV = IniFileHelper.GetInt(section, itemName, Convert.ToInt32(defaultValue), fileName);
                 resultValue = (T)Enum.Parse(type, intV.ToString()) ;
             }
+            else if (type.IsEnum)
+            {
+                // Other underlying types are kept as number text, which GetInt could not hold for
+                // every value. A member name is accepted too. Missing, unknown or out-of-range text
+                // gives defaultValue.
+                object parsedEnum;
+                resultValue = tryParseEnum(type, readText(itemName), out parsedEnum) ? (T)parsedEnum : defaultValue;
+            }
+            else if (Array.IndexOf(parsedTypes, type) >= 0)
+            {
+                // Text that is missing or does not parse as T gives defaultValue.
+                object parsed;
+                resultValue = tryParseText(type, readText(itemName), out parsed) ? (T)parsed : defaultValue;
+            }
             return resultValue;
         }
 
         /// <summary>
-        /// A null obj writes nothing. An enum is stored as its number, and any other value is
-        /// stored as its ToString text.
+        /// A null obj writes nothing. An enum is stored as its number whatever its underlying
+        /// type, and any other value is stored as its ToString text, which getValue reads back for
+        /// the types it parses.
         /// </summary>
         protected void setValue(string itemName, object obj)
         {
@@ -82,15 +110,114 @@
             {
                 if (obj is Enum)
                 {
-                    // Unboxing with (int) requires the enum's underlying type to be int. Any other
-                    // underlying type throws InvalidCastException here.
-                    IniFileHelper.WriteInt(section, itemName,(int) obj, fileName);
+                    Type underlying = Enum.GetUnderlyingType(obj.GetType());
+                    if (underlying == typeof(int))
+                    {
+                        IniFileHelper.WriteInt(section, itemName,(int) obj, fileName);
+                    }
+                    else
+                    {
+                        // Unboxing with (int) would throw InvalidCastException for any other
+                        // underlying type, so the value is written as its invariant number text.
+                        IniFileHelper.WriteString(section, itemName, Convert.ToString(Convert.ChangeType(obj, underlying), CultureInfo.InvariantCulture), fileName);
+                    }
                 }
                 else
                     IniFileHelper.WriteString(section, itemName, obj.ToString(), fileName);
             }
         }
 
+
+        /// <summary>
+        /// Reads the raw text of an item under section. A missing item gives an empty string.
+        /// </summary>
+        private string readText(string itemName)
+        {
+            return IniFileHelper.GetString(section, itemName, string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// Parses number text or a member name (ignoring case) into enumType. Empty, unknown or
+        /// out-of-range text returns false.
+        /// </summary>
+        private static bool tryParseEnum(Type enumType, string text, out object result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                result = Enum.Parse(enumType, text.Trim(), true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses stored text into one of parsedTypes. Returns false for empty or unreadable text.
+        /// </summary>
+        private static bool tryParseText(Type type, string text, out object result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+            if (type == typeof(bool))
+            {
+                // Accepts "True"/"False" in any case, as setValue writes them, and numbers, where
+                // anything but 0 is true.
+                bool b;
+                if (bool.TryParse(text, out b)) { result = b; return true; }
+                long n;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) { result = n != 0; return true; }
+                return false;
+            }
+            if (type == typeof(long))
+            {
+                long l;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out l)
+                    || long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) { result = l; return true; }
+                return false;
+            }
+            // Float style allows no group separators, so text written in one culture is not
+            // misread as a larger number in the other.
+            if (type == typeof(double))
+            {
+                double d;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) { result = d; return true; }
+                return false;
+            }
+            if (type == typeof(float))
+            {
+                float f;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out f)
+                    || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) { result = f; return true; }
+                return false;
+            }
+            if (type == typeof(decimal))
+            {
+                decimal m;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out m)
+                    || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) { result = m; return true; }
+                return false;
+            }
+            if (type == typeof(DateTime))
+            {
+                // The fixed format matches registeDate; the culture fallback reads what setValue
+                // writes through ToString.
+                DateTime dt;
+                if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)) { result = dt; return true; }
+                return false;
+            }
+            return false;
+        }
 
         private string _fileName = null;
         /// <summary>
